Nothing in the player record ever changes `loginbonus` or `lastlogin` on a login. Each caller would have to decide for itself when a new login day starts. The record should offer one way to register a login. It should raise the bonus once per calendar day and keep `lastlogin` current.

Today `loginbonus` and `lastlogin` are plain public fields. `SetInitvalue` starts them at 0 and `DateTime.Now`, `Init` reads them back, and `ApplyValue` writes them out, but nothing in the class defines what a login does to them. The admin screen only shows `lastlogin` and never touches `loginbonus`. Any caller that wants a daily bonus has to compare dates on its own. That invites mistakes, such as counting every login, or comparing full timestamps so that a login 24 hours later is needed instead of one on the next day.

I want a single static helper next to `Clone` and `Init`, since the class already prefers static methods taking a `DBPlayer`. It compares the calendar dates `now.Date` and `player.lastlogin.Date`. If `now` falls on a later day, it adds one to `loginbonus`. It then moves `lastlogin` forward and reports whether the bonus was granted, so a caller can show a message.

I considered letting `ApplyValue` do this automatically. I reject that, because `ApplyValue` is also the save path for the admin edit form, and editing a student's room id must not count as a login. The helper therefore changes only the in-memory object, and the caller still saves through `ApplyValue`. The helper takes `now` as a parameter rather than reading `DateTime.Now`, which keeps it testable.

Edge cases:
- If `now` is earlier than `lastlogin`, for example after a clock adjustment, neither the bonus nor the timestamp changes. This keeps the value from moving backwards.
- A login at the exact same moment is not a new day, and `lastlogin` stays equal.

Examples:
- With `lastlogin` at 2024-03-01 23:50 and `now` at 2024-03-02 00:10, `loginbonus` goes from 0 to 1, `lastlogin` becomes 00:10, and the call returns true.
- A second call at 2024-03-02 09:00 returns false, leaves `loginbonus` at 1, and sets `lastlogin` to 09:00.

A test should pin down both cases and the backwards clock case. I will also document the field, so readers know what `loginbonus` counts and how it is raised.

@@ -28,6 +28,9 @@
 	public int roomid;
 	public int schoolid;
 	public string avatardata;
+	/// <summary>
+	/// Counts the calendar days on which the player logged in. RecordLogin raises it.
+	/// </summary>
 	public int loginbonus;
 	public DateTime lastlogin;
 	/// <summary>
@@ -96,6 +99,18 @@
 		dna.loginbonus = player.GetInt(DBPlayer.PropertyKey.loginbonus.ToString());
 		dna.lastlogin = player.GetDateTime (DBPlayer.PropertyKey.lastlogin.ToString());
 		return dna;
+	}
+
+	/// <summary>
+	/// Records a login at the given time. The first login on a later calendar day than lastlogin
+	/// adds one to loginbonus and returns true. Other logins only move lastlogin forward. A time
+	/// before lastlogin changes nothing. Call ApplyValue afterwards to store the result.
+	/// </summary>
+	public static bool RecordLogin(DBPlayer player, DateTime now){
+		bool newDay = now.Date > player.lastlogin.Date;
+		if (newDay) player.loginbonus++;
+		if (now > player.lastlogin) player.lastlogin = now;
+		return newDay;
 	}
 
 	/// <summary>
